Code that needs an object locked for a while must first test whether the user already holds the lock, then lock, and remember which happened so it releases only its own lock. Offer this as one operation that also tells the caller whether the lock is new.

The helpers answer two separate questions. IsMyLock says whether the user already holds the lock, and Lock tries to take it and returns a single bool. Neither result alone tells a caller whether it should unlock afterwards. The writing processors call IsMyLock, Lock and Unlock separately, so each probably carries its own flag linking the three. If one gets that wrong, it drops a lock the user had taken earlier and still wants.

I want one static helper next to Lock, EnsureLock, with the same parameters plus an out bool named acquired. The return value means the user holds the lock now, and acquired means this call took it. Changing Lock itself to test ownership first would alter what its present callers get, including what reaches their DataReceiver, so Lock stays as it is. An enum result would also work, but a bool return matches the neighbouring helpers and keeps the usual if test simple.

Take object 42 and user 7. If user 7 already holds the lock, IsMyLock gives true today and the caller has to remember that; EnsureLock returns true with acquired false, so nothing should be released later. If the object is free and Lock succeeds, both values are true. If another user holds it and Lock fails, both are false.

The quiet case is the one to document: when the lock is already held, Lock is not called, so there is no rights check and no result map for the request, even when one is passed. A caller that needs an answer sent to the client has to know that, so I state it in the code and in the header comment. The test and the lock remain two calls, as they are for callers that make them separately, so this adds no atomicity. Tests should pin the three outcomes above, and that an already held lock sends nothing to the receiver.

@@ -5,6 +5,7 @@
  * then routes to Lock or Unlock using Container.DataManager, so Action and Container must be set
  * before requests arrive. Lock and Unlock reject null or non-lockable entities, call the data
  * manager and, when a request is given, send a one-entry result map to the request's DataReceiver.
+ * EnsureLock calls Lock only when the user does not hold the lock yet, and sends nothing otherwise.
  */
 namespace TalbeVia.Server.Processing.Locking
 {
@@ -167,6 +168,26 @@
             return result;
         }
 
+        // Returns true when the user holds the lock after the call. The acquired flag is true only
+        // if this call took the lock, so the caller knows whether it has to release it later.
+        public static bool EnsureLock(IDataManagerEx dataManager, CompoundKey objectGuid, IServerEntity entity,
+            IUserData user, RequestInfo request, IRightChecker right, ITransactionEntry transaction,
+            out bool acquired)
+        {
+            acquired = false;
+
+            // A lock the user already holds is left as it is: Lock is not called, so rights are not
+            // checked and nothing is sent to the data receiver.
+            if (IsMyLock(dataManager, objectGuid, user, entity, transaction))
+            {
+                return true;
+            }
+
+            acquired = Lock(dataManager, objectGuid, entity, user, request, right, transaction);
+
+            return acquired;
+        }
+
         public static bool Lock(IDataManagerEx dataManager, CompoundKey objectGuid, IServerEntity entity,
             IUserData user, RequestInfo request, IRightChecker right, ITransactionEntry transaction)
         {
